On the bulk insert task model, the connection field objects that wrap the source and destination connection names go stale. If a wrapper is read and the name is then assigned a different value, the wrapper keeps reporting the old name, so the two views of one connection disagree. In addition, the private setters of the two wrapper properties call themselves and would never return.

A wrapper read after a name change should reflect the current name. Repeated reads with an unchanged name must still return the same instance, and the XML attributes must stay as they are.

The model exposes each connection twice: once as a plain string that comes from an XML attribute, and once as a ConnectionField that wraps that string. The wrapper is built the first time it is read and then kept. The comment in the source getter says outright that later changes to SourceConnectionName are not seen, and the destination getter says the first read fixes Value. That is the defect: the names are public and settable at any time, yet the wrapper takes a snapshot whose age depends on who happened to read it first.

The cause is that SourceConnectionName and DestinationConnectionName are auto-properties. Assigning one stores a string and does nothing else, so the cached object has no way to learn that its input has moved. Only the null check in the getter decides whether to build, and once the cache is filled that check never succeeds again.

There is a second fault on the same path. The private setter of SourceConnectionField assigns to SourceConnectionField, which is itself, and the destination one does the same. Any call would recurse until the stack is exhausted. Probably nothing calls them today, which is why it does no harm yet, but they are the natural way to replace or discard the cached wrapper, and that is exactly what I need. So I make them write to the backing fields and then use them.

My approach is to let each name own the invalidation. The two names get backing fields, and their setters compare the incoming value with the stored one. When they differ, the setter stores the new name and sets the matching wrapper property to null, so the next read passes the existing null check and builds a fresh ConnectionField. Source and destination stay independent: changing one name leaves the other wrapper alone.

I considered two alternatives. Dropping the cache and building a wrapper on every read would cure the staleness, but it would break the promise in the header comment that repeated reads give the same instance, and a caller that adjusts a wrapper and reads it again would lose the adjustment. Writing the new name into the existing wrapper's Value would keep the instance, but it would silently alter an object that someone may have taken while the old name was in force. Discarding the wrapper leaves earlier holders with what they were given and gives new readers the right answer.

Take a task whose SourceConnectionName is "A". Reading SourceConnectionField gives a wrapper with Value "A". Now assign "B" to the name and read again: at present the same object comes back, still with Value "A", while SourceConnectionName says "B". With the new setter, the assignment clears the cache and the second read returns a new wrapper with Value "B", again tagged as DTSID. The object from the first read still holds "A".

The null case behaves the same way. If DestinationConnectionName is still null when DestinationConnectionField is read, the wrapper has a null Value, and today it keeps that null even after the name is set to "C". With the change, going from null to "C" counts as a difference, so the next read gives "C". Assigning "C" once more is no difference, so the instance survives, as it does now. The comparison is plain string inequality, which is case-sensitive and safe when either side is null.

Deserialization should be unaffected. The XmlAttribute declarations keep their names and qualified form, the properties keep their type and order, and the new backing fields are private, so XmlSerializer ignores them. While a package loads, each setter stores the name and clears a cache that is normally still empty. TaskFactory reads both connection names and the table name directly and gets the same strings as before. The header comment and the two getter comments describe the old snapshot behaviour, so I bring them in line.

A test should pin four things for each side: two reads without a change return the same reference; a read after assigning a different name returns a wrapper with the new Value and the DTSID type; reassigning the same name keeps the reference; and changing the source name does not replace the destination wrapper. Starting one case from a null name is worthwhile. A deserialization check on the qualified attributes would confirm that the move away from auto-properties leaves the XML mapping alone.

@@ -2,7 +2,8 @@
  * Model for a BulkInsertTaskData element in its own task namespace, reading the source and
  * destination connection names and the destination table from qualified attributes. Two XmlIgnore
  * properties wrap the connection names in ConnectionField objects tagged as DTSID. Each object is
- * built on first read and then cached, so later reads return the same instance.
+ * built on first read and then cached, so later reads return the same instance until the matching
+ * connection name changes; the next read after that builds a new one.
  */
 using Brivitro.SSISConnector.DtsxParser.Shared;
 using System.Xml.Serialization;
@@ -13,11 +14,44 @@
     [XmlRoot(ElementName = "BulkInsertTaskData", Namespace = "www.microsoft.com/sqlserver/dts/tasks/bulkinserttask", IsNullable = false)]
     public class BulkInsertTask
     {
+        string sourceConnectionName;
         [XmlAttribute(AttributeName = "SourceConnectionName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public string SourceConnectionName { get; set; }
+        public string SourceConnectionName
+        {
+            get
+            {
+                return this.sourceConnectionName;
+            }
+            set
+            {
+                // A cached wrapper carries the previous name, so it is dropped when the name
+                // changes. Assigning the same name again keeps the existing instance.
+                if (this.sourceConnectionName != value)
+                {
+                    this.sourceConnectionName = value;
+                    this.SourceConnectionField = null;
+                }
+            }
+        }
 
+        string destinationConnectionName;
         [XmlAttribute(AttributeName = "DestinationConnectionName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public string DestinationConnectionName { get; set; }
+        public string DestinationConnectionName
+        {
+            get
+            {
+                return this.destinationConnectionName;
+            }
+            set
+            {
+                // Same rule as the source name: only a real change drops the wrapper.
+                if (this.destinationConnectionName != value)
+                {
+                    this.destinationConnectionName = value;
+                    this.DestinationConnectionField = null;
+                }
+            }
+        }
 
         [XmlAttribute(AttributeName = "DestinationTableName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string DestinationTableName { get; set; }
@@ -31,9 +65,8 @@
         {
             get
             {
-                // Built once from whatever SourceConnectionName holds at that moment. Later
-                // changes to SourceConnectionName are not seen, and a null name yields a
-                // ConnectionField whose Value is null.
+                // Built from whatever SourceConnectionName holds at that moment and kept until
+                // that name changes. A null name yields a ConnectionField whose Value is null.
                 if (sourceConnectionField == null)
                 {
                     ConnectionField connectionField = new ConnectionField()
@@ -47,7 +80,7 @@
             }
             private set
             {
-                this.SourceConnectionField = value;
+                this.sourceConnectionField = value;
             }
         }
 
@@ -57,8 +90,8 @@
         {
             get
             {
-                // Same lazy build as the source field: the first read fixes Value from
-                // DestinationConnectionName and tags it as DTSID.
+                // Same lazy build as the source field: the first read after a name change takes
+                // Value from DestinationConnectionName and tags it as DTSID.
                 if (destinationConnectionField == null)
                 {
                     ConnectionField connectionField = new ConnectionField()
@@ -72,7 +105,7 @@
             }
             private set
             {
-                this.DestinationConnectionField = value;
+                this.destinationConnectionField = value;
             }
         }
     }
